When a theme's appearance lacks something a control needs, the user gets an error box, but by then the control may already have a new font, background or border and stays half themed. The message also names only the first missing appearance interface, so a theme author finds the gaps one run at a time.

For the clocks, group box, font viewer, additional grid headers and the color and font pickers, check everything the control itself needs before touching it, and name all gaps in one message. A single gap keeps today's text and exception type. Nested controls may still be themed one after another.

The weakness sits in how the typed overloads mix two jobs. They ask GetAppearance for one narrow interface, set a few properties from it, then ask for the next one. GetAppearance shows an error box and throws InvalidOperationException on the first interface that is absent. Its own comment admits the result: whatever was set before the failing call stays applied.

KnownColorsControl shows it well. The overload reads the default font and assigns Font, reads the default colors and assigns BackColor and ForeColor, then reads the selection colors, then the border color. Take an appearance class called SampleAppearance that implements IDefaultFontAppearance and IDefaultColorsAppearance but neither ISelectionColorsAppearance nor IBorderColorAppearance. Under the present lines the control ends up with the new font and both default colors, but with its old selection and border colors.

The message for that input reads "Failed to cast SampleAppearance to ISelectionColorsAppearance for" followed by the control's full type name. Nothing in it mentions IBorderColorAppearance. Whoever maintains the theme adds the selection colors, tries again, and only then learns about the border. I want the first message to carry the whole list for that control.

The smallest fix would be to move the GetAppearance calls to the top of each method. That cures the half-themed state, but GetAppearance still throws at the first gap, so the message stays as poor as it is. ClocksControl already reads everything first and demonstrates this: it makes six requests before setting a color, yet a missing border color stays hidden behind a missing alternate color.

So I separate asking from failing. A small private nested class, AppearanceRequirements, holds the control and the appearance. Its Get method returns the cast appearance or notes the interface name and returns null, and Verify reports once if anything was noted. Each overload then reads as a block of requests, one Verify call, and a block of assignments. With SampleAppearance, the message becomes "Failed to cast SampleAppearance to ISelectionColorsAppearance, IBorderColorAppearance for" the same type name, and Font, BackColor and ForeColor are not touched.

I considered passing an array of Type objects to a checking method and leaving the GetAppearance calls alone. That would state every interface twice in each overload, and the two lists could drift apart without the compiler noticing. Having Get both return the value and record the gap keeps one list. The price is that the result may be null until Verify has run, which I state in the class comment.

GetAppearance itself has to stay. It has the right shape for an overload that needs a single interface, and other parts of this partial class probably call it too. I only move the message and the error box into a shared method, ReportMissingAppearance, that returns the exception for the caller to throw. With one missing name the text comes out exactly as it does now, and the type is still InvalidOperationException. The order also holds: the user sees the box first, then the exception ends the call.

The group box needs the most care. Today it resets the Infragistics defaults on the inner group box and the check editor before it asks for anything, and it asks for the caption font only after the colors and the expansion images are set. Both have to follow the check. The reset must still come before the colors, since its purpose is not to overwrite them, so it moves to just after Verify.

The caption font is conditional: a header group box needs IBoldFontAppearance and any other needs IDefaultFontAppearance. Requiring both would make an appearance fail that works today, so I keep the condition in the request block and ask only for the one that will be used. For a header group box whose appearance has both color interfaces but no bold font, the present code resets the defaults and sets the inner colors before it throws; the new code throws with both untouched. The two caption branches also assign the same header colors, so those assignments can stand once, ahead of the font choice.

AdditionalGrid has a different condition. Its header appearance is needed only if at least one additional header cell exists, and that rule must survive. I ask for it in a short loop that stops after the first cell, placed before ApplyAppearanceInternal runs. The existing loop stays as it is, so cells are still handled correctly even if the internal theming were to change the header collection. What ApplyAppearanceInternal itself requires is a separate matter, and it can still fail by its own rules.

FontViewer and ColorEditor both remove their border before the first request. FontViewer needs only one interface, so swapping the order is enough and GetAppearance remains the right call. ColorEditor needs two, so it gets the request block, and the border is removed after Verify. In the clocks overload the default font is requested twice under two variable names, and only fontAppearance feeds the label font. I drop the other variable, because otherwise IDefaultFontAppearance would appear twice in the combined message.

The guarantee covers one control's own settings, not a whole tree. A picker visits its children after its own assignments, and a child with further needs can still fail once the parent is themed. Checking a tree in advance would mean knowing every child's needs without running its overload, which is a far larger design. The comment on the picker pattern has to say plainly that the check covers the picker only, and the file's opening comment needs the same correction, since it says every cast goes through GetAppearance.

Successful calls should give the same look. Each property still gets its value from the same interface member, and within a control the assignments keep their relative order. Asking for an appearance is only a type test, so doing it earlier has no side effect. Passing a null appearance to a converted overload still ends in a NullReferenceException while the message is being built, just as the current message code does; I leave that alone.

A test should pin down three things. KnownColorsControl with two interfaces missing should keep its previous Font, BackColor and ForeColor, and the exception message should contain both names in request order. One missing interface should give the present message, character for character. A header group box without IBoldFontAppearance should fail untouched, while an ordinary group box with the same appearance should pass that check if the default font is there. The error box appears before the exception, so such tests probably need a way to keep ThemeMessageBox from blocking, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Applies the active theme's colors, fonts and images to Windows Forms and Infragistics controls.
  * Each typed ApplyAppearance overload casts the general IAppearance to the narrow appearance
- * interfaces it needs through GetAppearance, sets properties on the control and often passes the
- * same appearance on to its child controls. GetAppearance shows an error box and throws when the
- * appearance lacks a needed interface. Shared parts such as the tool tip, focus, scrollbar and
+ * interfaces it needs, sets properties on the control and often passes the same appearance on to
+ * its child controls. GetAppearance reads a single interface, and shows an error box and throws
+ * when the appearance lacks it. AppearanceRequirements reads several interfaces for one control and
+ * reports all missing ones together, before the control is changed. Shared parts such as the tool tip, focus, scrollbar and
  * context menu appearances come from the theme manager of MainUi.Instance, and the Try helpers
  * return false while either of those is null. The object-typed entry points choose an overload by
  * runtime type, and two static sets list control types that theming should pass over.
@@ -166,17 +167,71 @@
 		/// Tries to read the appearance as interface T. The obj argument is used only to name the
 		/// failing control's type in the message. On failure, the user sees an error box first, and
 		/// then InvalidOperationException ends the calling ApplyAppearance, so any properties it
-		/// set before this call stay applied.
+		/// set before this call stay applied. Overloads that need more than one interface should
+		/// use AppearanceRequirements instead.
 		/// </summary>
 		private static T GetAppearance<T>(this object obj, IAppearance appearance)
 		{
 			if (appearance is T castAppearance)
 				return castAppearance;
 			else
-			{
-				var message = "Failed to cast " + appearance.GetType().Name + " to " + typeof(T).Name + " for " + obj.GetType().FullName + ".";
-				ThemeMessageBox.ShowError(null, message);
-				throw new InvalidOperationException(message);
+				throw ReportMissingAppearance(obj, appearance, typeof(T).Name);
+		}
+
+		/// <summary>
+		/// Shows the error box for one or more missing appearance interfaces and returns the
+		/// exception with the same message, for the caller to throw.
+		/// </summary>
+		private static InvalidOperationException ReportMissingAppearance(object obj, IAppearance appearance, string missingTypeNames)
+		{
+			var message = "Failed to cast " + appearance.GetType().Name + " to " + missingTypeNames + " for " + obj.GetType().FullName + ".";
+			ThemeMessageBox.ShowError(null, message);
+			return new InvalidOperationException(message);
+		}
+
+		/// <summary>
+		/// Collects the appearance interfaces that one control needs. Request each of them with
+		/// Get, then call Verify, and only then change the control. That way a control is either
+		/// given all of its own settings or none, and one message names every missing interface.
+		/// Child controls are not covered; they check their own needs when they are themed.
+		/// </summary>
+		private sealed class AppearanceRequirements
+		{
+			private readonly object target;
+			private readonly IAppearance appearance;
+			private readonly List<string> missingTypeNames = new List<string>();
+
+			/// <summary>
+			/// The target is used only to name the failing control's type in the message.
+			/// </summary>
+			public AppearanceRequirements(object target, IAppearance appearance)
+			{
+				this.target = target;
+				this.appearance = appearance;
+			}
+
+			/// <summary>
+			/// Returns the appearance as interface T. If it lacks the interface, the gap is noted
+			/// for Verify and null is returned, so the result must not be used before Verify.
+			/// </summary>
+			public T Get<T>() where T : class
+			{
+				if (appearance is T castAppearance)
+					return castAppearance;
+
+				missingTypeNames.Add(typeof(T).Name);
+				return null;
+			}
+
+			/// <summary>
+			/// Does nothing when every requested interface was found. Otherwise the user sees one
+			/// error box with all missing interfaces, in the order they were requested, and then
+			/// InvalidOperationException is thrown.
+			/// </summary>
+			public void Verify()
+			{
+				if (missingTypeNames.Count > 0)
+					throw ReportMissingAppearance(target, appearance, string.Join(", ", missingTypeNames));
 			}
 		}
 
@@ -305,9 +360,9 @@
 		/// </summary>
 		private static void ApplyAppearance(FontViewer fontViewer, IAppearance appearance)
 		{
+			var defaultColorsAppearance = GetAppearance<IDefaultColorsAppearance>(fontViewer, appearance);
+			
 			fontViewer.BorderStyle = BorderStyle.None;
-			
-			var defaultColorsAppearance = GetAppearance<IDefaultColorsAppearance>(fontViewer, appearance);
 			fontViewer.BackColor = defaultColorsAppearance.DefaultBackground;
 			fontViewer.FontBackColor = defaultColorsAppearance.DefaultBackground;
 			fontViewer.FontForeColor = defaultColorsAppearance.DefaultForeground;
@@ -321,6 +376,14 @@
 		/// </summary>
 		private static void ApplyAppearance(AdditionalGrid grid, IAppearance appearance)
 		{
+			// The header appearance is checked before the grid is changed. A single additional
+			// header cell is enough to need it, so the loop stops after the first one.
+			foreach (var additionalHeaderCell in grid.AdditionalHeader)
+			{
+				GetAppearance<ITableHeaderAppearance>(grid, appearance);
+				break;
+			}
+
 			ApplyAppearanceInternal(grid, appearance);
 
 			foreach (var additionalHeaderCell in grid.AdditionalHeader)
@@ -338,12 +401,13 @@
 		/// </summary>
 		private static void ApplyAppearance(ClocksControl clocksControl, IAppearance appearance)
 		{
-			var alternateColorsAppearance = GetAppearance<IAlternateColorsAppearance>(clocksControl, appearance);
-			var defaultColorsAppearance = GetAppearance<IDefaultColorsAppearance>(clocksControl, appearance);
-			var fieldChangeColorsAppearance = GetAppearance<IFieldChangeColorsAppearance>(clocksControl, appearance);
-			var defaultFontAppearance = GetAppearance<IDefaultFontAppearance>(clocksControl, appearance);
-			var borderColorAppearance = GetAppearance<IBorderColorAppearance>(clocksControl, appearance);
-			var fontAppearance = GetAppearance<IDefaultFontAppearance>(clocksControl, appearance);
+			var requirements = new AppearanceRequirements(clocksControl, appearance);
+			var alternateColorsAppearance = requirements.Get<IAlternateColorsAppearance>();
+			var defaultColorsAppearance = requirements.Get<IDefaultColorsAppearance>();
+			var fieldChangeColorsAppearance = requirements.Get<IFieldChangeColorsAppearance>();
+			var borderColorAppearance = requirements.Get<IBorderColorAppearance>();
+			var fontAppearance = requirements.Get<IDefaultFontAppearance>();
+			requirements.Verify();
 
 			clocksControl.BackColor = alternateColorsAppearance.AlternateBackground;
 			clocksControl.ForeColor = alternateColorsAppearance.AlternateForeground;
@@ -391,11 +455,23 @@
 		/// </summary>
 		private static void ApplyAppearance(RtsGroupBoxBase groupBoxBase, IAppearance appearance, bool recursive)
 		{
+			var requirements = new AppearanceRequirements(groupBoxBase, appearance);
+			var defaultColorsAppearance = requirements.Get<IDefaultColorsAppearance>();
+			var disabledColorsAppearance = requirements.Get<IDisabledColorsAppearance>();
+
+			// Only the font that the caption will use is required, so an appearance without a bold
+			// font still works for group boxes that are not header group boxes.
+			IBoldFontAppearance boldFontAppearance = null;
+			IDefaultFontAppearance defaultFontAppearance = null;
+			if (groupBoxBase.IsHeaderGroupBox)
+				boldFontAppearance = requirements.Get<IBoldFontAppearance>();
+			else
+				defaultFontAppearance = requirements.Get<IDefaultFontAppearance>();
+
+			requirements.Verify();
+
 			SetUltraControlBaseDefaults(groupBoxBase.InnerGroupBox);
 			SetUltraControlBaseDefaults(groupBoxBase.UltraCheckEditor);
-
-			var defaultColorsAppearance = GetAppearance<IDefaultColorsAppearance>(groupBoxBase, appearance);
-			var disabledColorsAppearance = GetAppearance<IDisabledColorsAppearance>(groupBoxBase, appearance);
 
 			groupBoxBase.InnerGroupBox.Appearance.BackColor = defaultColorsAppearance.DefaultBackground;
 			groupBoxBase.InnerGroupBox.Appearance.ForeColor = defaultColorsAppearance.DefaultForeground;
@@ -413,23 +489,15 @@
 				groupBoxBase.InnerGroupBox.ExpansionIndicatorCollapsed = theme.GetImage(ImageId.Command_CollapseVertical);
 			}
 
+			groupBoxBase.InnerGroupBox.HeaderAppearance.BackColor = defaultColorsAppearance.DefaultBackground;
+			groupBoxBase.InnerGroupBox.HeaderAppearance.ForeColor = defaultColorsAppearance.DefaultForeground;
+
 			// Header group boxes draw their caption in the bold font, and all others use the
-			// default font. Both branches use the same header colors.
+			// default font.
 			if (groupBoxBase.IsHeaderGroupBox)
-			{
-				var boldFontAppearance = GetAppearance<IBoldFontAppearance>(groupBoxBase, appearance);
-
-				groupBoxBase.InnerGroupBox.HeaderAppearance.BackColor = defaultColorsAppearance.DefaultBackground;
-				groupBoxBase.InnerGroupBox.HeaderAppearance.ForeColor = defaultColorsAppearance.DefaultForeground;
 				ApplyFont(groupBoxBase.InnerGroupBox.HeaderAppearance.FontData, boldFontAppearance.BoldFont);
-			}
 			else
-			{
-				var defaultFontAppearance = GetAppearance<IDefaultFontAppearance>(groupBoxBase, appearance);
-				groupBoxBase.InnerGroupBox.HeaderAppearance.BackColor = defaultColorsAppearance.DefaultBackground;
-				groupBoxBase.InnerGroupBox.HeaderAppearance.ForeColor = defaultColorsAppearance.DefaultForeground;
 				ApplyFont(groupBoxBase.InnerGroupBox.HeaderAppearance.FontData, defaultFontAppearance.DefaultFont);
-			}
 
 			groupBoxBase.Panel1.BackColor = defaultColorsAppearance.DefaultBackground;
 			groupBoxBase.Panel2.BackColor = defaultColorsAppearance.DefaultBackground;
@@ -476,16 +544,21 @@
 		}
 
 		/// <summary>
-		/// The color and font picker overloads follow one pattern: font first, then colors, then
-		/// each child control through the three-argument overload with true as its last argument.
-		/// Cast failures in GetAppearance stop the call before any child is visited.
+		/// The color and font picker overloads follow one pattern: all needed appearances are
+		/// checked first, then the font is set, then the colors, and then each child control is
+		/// themed through the three-argument overload with true as its last argument.
+		/// A missing appearance stops the call before the picker is changed or any child is
+		/// visited. The check covers the picker only, so a child can still fail after the picker
+		/// itself has been themed.
 		/// </summary>
 		public static void ApplyAppearance(ColorSelector colorSelector, IAppearance appearance)
 		{
-			var defaultFontAppearance = GetAppearance<IDefaultFontAppearance>(colorSelector, appearance);
+			var requirements = new AppearanceRequirements(colorSelector, appearance);
+			var defaultFontAppearance = requirements.Get<IDefaultFontAppearance>();
+			var defaultColorsAppearance = requirements.Get<IDefaultColorsAppearance>();
+			requirements.Verify();
+
 			colorSelector.Font = GetFont(defaultFontAppearance.DefaultFont);
-
-			var defaultColorsAppearance = GetAppearance<IDefaultColorsAppearance>(colorSelector, appearance);
 			colorSelector.BackColor = defaultColorsAppearance.DefaultBackground;
 			colorSelector.ForeColor = defaultColorsAppearance.DefaultForeground;
 
@@ -497,12 +570,13 @@
 
 		public static void ApplyAppearance(Controls.ColorEditor colorEditor, IAppearance appearance)
 		{
+			var requirements = new AppearanceRequirements(colorEditor, appearance);
+			var defaultFontAppearance = requirements.Get<IDefaultFontAppearance>();
+			var defaultColorsAppearance = requirements.Get<IDefaultColorsAppearance>();
+			requirements.Verify();
+
 			colorEditor.BorderStyle = BorderStyle.None;
-
-			var defaultFontAppearance = GetAppearance<IDefaultFontAppearance>(colorEditor, appearance);
 			colorEditor.Font = GetFont(defaultFontAppearance.DefaultFont);
-
-			var defaultColorsAppearance = GetAppearance<IDefaultColorsAppearance>(colorEditor, appearance);
 			colorEditor.BackColor = defaultColorsAppearance.DefaultBackground;
 			colorEditor.ForeColor = defaultColorsAppearance.DefaultForeground;
 
@@ -518,18 +592,18 @@
 		/// </summary>
 		public static void ApplyAppearance(KnownColorsControl knownColorsControl, IAppearance appearance)
 		{
-			var defaultFontAppearance = GetAppearance<IDefaultFontAppearance>(knownColorsControl, appearance);
+			var requirements = new AppearanceRequirements(knownColorsControl, appearance);
+			var defaultFontAppearance = requirements.Get<IDefaultFontAppearance>();
+			var defaultColorsAppearance = requirements.Get<IDefaultColorsAppearance>();
+			var selectionColorsAppearance = requirements.Get<ISelectionColorsAppearance>();
+			var borderColorAppearance = requirements.Get<IBorderColorAppearance>();
+			requirements.Verify();
+
 			knownColorsControl.Font = GetFont(defaultFontAppearance.DefaultFont);
-
-			var defaultColorsAppearance = GetAppearance<IDefaultColorsAppearance>(knownColorsControl, appearance);
 			knownColorsControl.BackColor = defaultColorsAppearance.DefaultBackground;
 			knownColorsControl.ForeColor = defaultColorsAppearance.DefaultForeground;
-
-			var selectionColorsAppearance = GetAppearance<ISelectionColorsAppearance>(knownColorsControl, appearance);
 			knownColorsControl.SelectionBackColor = selectionColorsAppearance.SelectionBackground;
 			knownColorsControl.SelectionForeColor = selectionColorsAppearance.SelectionForeground;
-
-			var borderColorAppearance = GetAppearance<IBorderColorAppearance>(knownColorsControl, appearance);
 			knownColorsControl.BorderColor = borderColorAppearance.Border;
 
 			foreach (Control control in knownColorsControl.Controls)
@@ -540,18 +614,18 @@
 
 		public static void ApplyAppearance(RecentColorsControl recentColorsControl, IAppearance appearance)
 		{
-			var defaultFontAppearance = GetAppearance<IDefaultFontAppearance>(recentColorsControl, appearance);
+			var requirements = new AppearanceRequirements(recentColorsControl, appearance);
+			var defaultFontAppearance = requirements.Get<IDefaultFontAppearance>();
+			var defaultColorsAppearance = requirements.Get<IDefaultColorsAppearance>();
+			var selectionColorsAppearance = requirements.Get<ISelectionColorsAppearance>();
+			var borderColorAppearance = requirements.Get<IBorderColorAppearance>();
+			requirements.Verify();
+
 			recentColorsControl.Font = GetFont(defaultFontAppearance.DefaultFont);
-
-			var defaultColorsAppearance = GetAppearance<IDefaultColorsAppearance>(recentColorsControl, appearance);
 			recentColorsControl.BackColor = defaultColorsAppearance.DefaultBackground;
 			recentColorsControl.ForeColor = defaultColorsAppearance.DefaultForeground;
-
-			var selectionColorsAppearance = GetAppearance<ISelectionColorsAppearance>(recentColorsControl, appearance);
 			recentColorsControl.SelectionBackColor = selectionColorsAppearance.SelectionBackground;
 			recentColorsControl.SelectionForeColor = selectionColorsAppearance.SelectionForeground;
-
-			var borderColorAppearance = GetAppearance<IBorderColorAppearance>(recentColorsControl, appearance);
 			recentColorsControl.BorderColor = borderColorAppearance.Border;
 
 			foreach (Control control in recentColorsControl.Controls)
@@ -562,10 +636,12 @@
 
 		public static void ApplyAppearance(FontSelector fontSelector, IAppearance appearance)
 		{
-			var defaultFontAppearance = GetAppearance<IDefaultFontAppearance>(fontSelector, appearance);
+			var requirements = new AppearanceRequirements(fontSelector, appearance);
+			var defaultFontAppearance = requirements.Get<IDefaultFontAppearance>();
+			var defaultColorsAppearance = requirements.Get<IDefaultColorsAppearance>();
+			requirements.Verify();
+
 			fontSelector.Font = GetFont(defaultFontAppearance.DefaultFont);
-
-			var defaultColorsAppearance = GetAppearance<IDefaultColorsAppearance>(fontSelector, appearance);
 			fontSelector.BackColor = defaultColorsAppearance.DefaultBackground;
 			fontSelector.ForeColor = defaultColorsAppearance.DefaultForeground;
 
@@ -582,18 +658,18 @@
 		/// </summary>
 		public static void ApplyAppearance(FontFamiliesControl fontFamiliesControl, IAppearance appearance)
 		{
-			var defaultFontAppearance = GetAppearance<IDefaultFontAppearance>(fontFamiliesControl, appearance);
+			var requirements = new AppearanceRequirements(fontFamiliesControl, appearance);
+			var defaultFontAppearance = requirements.Get<IDefaultFontAppearance>();
+			var defaultColorsAppearance = requirements.Get<IDefaultColorsAppearance>();
+			var selectionColorsAppearance = requirements.Get<ISelectionColorsAppearance>();
+			var inputAppearance = requirements.Get<IInputAppearance>();
+			requirements.Verify();
+
 			fontFamiliesControl.Font = GetFont(defaultFontAppearance.DefaultFont);
-
-			var defaultColorsAppearance = GetAppearance<IDefaultColorsAppearance>(fontFamiliesControl, appearance);
 			fontFamiliesControl.BackColor = defaultColorsAppearance.DefaultBackground;
 			fontFamiliesControl.ForeColor = defaultColorsAppearance.DefaultForeground;
-
-			var selectionColorsAppearance = GetAppearance<ISelectionColorsAppearance>(fontFamiliesControl, appearance);
 			fontFamiliesControl.SelectionBackColor = selectionColorsAppearance.SelectionBackground;
 			fontFamiliesControl.SelectionForeColor = selectionColorsAppearance.SelectionForeground;
-
-			var inputAppearance = GetAppearance<IInputAppearance>(fontFamiliesControl, appearance);
 			fontFamiliesControl.BorderColor = inputAppearance.InputBorder;
 
 			// Themes the tool tip manager that belongs to this control, so its tool tips match the
@@ -611,14 +687,15 @@
 		/// </summary>
 		public static void ApplyAppearance(FontControl fontControl, IAppearance appearance)
 		{
-			var defaultFontAppearance = GetAppearance<IDefaultFontAppearance>(fontControl, appearance);
+			var requirements = new AppearanceRequirements(fontControl, appearance);
+			var defaultFontAppearance = requirements.Get<IDefaultFontAppearance>();
+			var defaultColorsAppearance = requirements.Get<IDefaultColorsAppearance>();
+			var borderColorAppearance = requirements.Get<IBorderColorAppearance>();
+			requirements.Verify();
+
 			fontControl.Font = GetFont(defaultFontAppearance.DefaultFont);
-
-			var defaultColorsAppearance = GetAppearance<IDefaultColorsAppearance>(fontControl, appearance);
 			fontControl.BackColor = defaultColorsAppearance.DefaultBackground;
 			fontControl.ForeColor = defaultColorsAppearance.DefaultForeground;
-
-			var borderColorAppearance = GetAppearance<IBorderColorAppearance>(fontControl, appearance);
 			fontControl.BorderColor = borderColorAppearance.Border;
 		}
 
